The wording users see for a work order's status and priority is available only as full combo tables. A screen or report that holds one code and wants its text has to load the table and search it, or keep its own copy of the wording, which can drift from the combos.

Let callers ask for the text of a single status or a single priority and get exactly what the combos show. A code the combos do not list should come back as its number in text form, not fail. The combos themselves must stay as they are.

The class already owns the wording for statuses and priorities, but it only hands it out as whole tables. `CargarComboEstados` and `CargarComboPrioridades` each return a `DataTable` with a `Codigo` and a `Descripcion`, which is the right shape for binding a combo and an awkward one for a label, a title or a message about one order. Whoever holds a single code today has to build the table, walk its rows and pick the text, or write the words again somewhere else.

Writing them again is the worse outcome, because the shown text is not always the enum member's name. `EnPreparacion` is presented to users as "Registrada", so calling `ToString()` on the enum value gives a word that the combo never shows. A second list of texts would start out right and then go stale the first time somebody rewords a status here.

I want two small public lookups, `CargarDescripcionEstado` and `CargarDescripcionPrioridad`, that take their answer from the tables the combo loaders already build. The obvious alternative is a `switch` per concept, which avoids creating a table for each call. It would also put the wording in two places inside the same class, which is the very problem I am trying to remove. The tables are a handful of rows built in memory, so building one per lookup is cheap enough, and a new row in either combo is picked up by the lookup with no further work.

The comparison needs care. The combo columns are added without a type, so they default to string and a code added as the integer 2 is held as "2". Comparing the cell to an `int` with `Equals` would compile and never match. Both lookups therefore go through one private helper, `BuscarDescripcion`, which turns the requested code into text once and compares text with text. Keeping that in a single place means the rule is written down once and not repeated for each kind of code.

Take priority 2. Under the present lines the caller gets a table and has to find the row whose `Codigo` is "2" before reading "Alta"; with the new method, `CargarDescripcionPrioridad(2)` returns "Alta" directly. For a status, `CargarDescripcionEstado(clsInfoOrdenTrabajoProd.Estados.Finalizada)` converts the member to its integer, finds the row that was added with that same integer, and returns "Finalizada".

Codes with no row are the main edge case. A priority of 7 matches nothing, and so would any status member that the combo leaves out; I would still have to check the enum to know whether such members exist. Throwing seems too harsh for something used for display, and an empty string would hide the fact that the value is unexpected. Returning the code as text, "7" in this example, keeps the screen working and still shows what is stored. The `Todos` entry is a row like any other as far as the helper is concerned, so asking for it returns its combo text. It is probably only meant for filters, and I see no reason to refuse it.

For the status I take the `Estados` enum and not a bare integer, since a typed parameter makes it harder to pass a priority by mistake. A caller that holds the raw number can cast it. Priorities have no such enum in the combo code, where they are plain literals, so that lookup takes an `int`. Existing callers are unaffected: elsewhere the program creates this class with its empty constructor and calls `CargarOrdenTrabajoInfo`, and neither is involved here. The summary at the top of the file speaks of the two combo loaders, so it should mention the lookups too.

A test should go through every row of each combo table and check that the matching lookup returns that row's `Descripcion`, which pins the two together without repeating the wording. Beside that I would assert "Registrada" for `EnPreparacion`, because it is the case where the enum name would be wrong, and "7" for priority 7 to fix the fallback. None of these needs a database, since the lookups use only the in-memory tables.

@@ -4,8 +4,8 @@
  * methods can be called in any order. Most methods return the DAL's DataSet unchanged for grids
  * and reports. CargarOrdenTrabajoInfo turns the first row of a lookup into a
  * clsInfoOrdenTrabajoProd or null, and ExisteOrdenTrabajo builds on it. CargarConsecutivo extracts
- * a single value, and the two combo loaders build fixed DataTables in memory without touching the
- * DAL.
+ * a single value. The two combo loaders build fixed DataTables in memory, and the two description
+ * lookups read their texts from those same tables, all without touching the DAL.
  */
 using System;
 using DALCheques;
@@ -64,6 +64,15 @@
             DTPrioridad.Rows.Add(1, "Media");
             DTPrioridad.Rows.Add(2, "Alta");
             return DTPrioridad;
+        }
+
+        /// <summary>
+        /// Returns the text CargarComboPrioridades shows for one priority (for example 2 gives
+        /// "Alta"). A code that is not in the combo comes back as its number in text form.
+        /// </summary>
+        public string CargarDescripcionPrioridad(int pPrioridad)
+        {
+            return BuscarDescripcion(this.CargarComboPrioridades(), pPrioridad);
         }
 
         public DataTable CargarComboEstados()
@@ -84,6 +93,16 @@
             DTPrioridad.Rows.Add((int)clsInfoOrdenTrabajoProd.Estados.EnInspeccion, "En Inspeccion");
             DTPrioridad.Rows.Add((int)clsInfoOrdenTrabajoProd.Estados.Finalizada, "Finalizada");
             return DTPrioridad;
+        }
+
+        /// <summary>
+        /// Returns the text CargarComboEstados shows for one status. It can differ from the enum
+        /// name: EnPreparacion is shown as "Registrada". A status that is not in the combo comes
+        /// back as its number in text form.
+        /// </summary>
+        public string CargarDescripcionEstado(clsInfoOrdenTrabajoProd.Estados pEstado)
+        {
+            return BuscarDescripcion(this.CargarComboEstados(), (int)pEstado);
         }
 
         /// <summary>
@@ -347,5 +366,20 @@
             DALCheques.clsOrdenTrabajoProd DALOrdenTrabajoProd = new DALCheques.clsOrdenTrabajoProd();
             return DALOrdenTrabajoProd.ExportarOrdenTrabajoProd(pIdEmpresa, pIdOrdenTrabajo, pNumOT, pFechaDesde, pFechaHasta, pIdCliente, pEstado, pTipoBusqueda, pFechaEntregaDesde, pFechaEntregaHasta);
         }
+
+        /// <summary>
+        /// Finds the Descripcion of a code in one of the combo tables. Those tables store Codigo
+        /// as text, so the code is compared as text too. Without a match the code itself is returned.
+        /// </summary>
+        private static string BuscarDescripcion(DataTable pTabla, int pCodigo)
+        {
+            string LCodigo = pCodigo.ToString();
+            foreach (DataRow LFila in pTabla.Rows)
+            {
+                if (LFila["Codigo"].ToString() == LCodigo)
+                    return LFila["Descripcion"].ToString();
+            }
+            return LCodigo;
+        }
     }
 }
